The download panel's closing summary adds up every download since the panel was set up, so a second run reports the first run's sessions and errors as its own. The totals should cover only the run just started, so that operators can trust them.

`_downloadFileCount` and `_downloadErrorCount` feed the Complete summary, and their comments say that only `ClearStatus` sets them back to zero. Starting a download does not do it: the click handler sets the progress bar to 0, creates a thread on `DownloadFromInstrument` and starts it. The bar therefore begins afresh on each click, while the two numbers behind the summary carry on from wherever the last run left them.

Take a first run with three extracted sessions and one error, then a second with two sessions and no errors. Today the first summary gives 3 and 1, which is right, but the second gives 5 and 1, so a clean run looks as if it had failed somewhere. With both counters zeroed in the click, the first still gives 3 and 1 and the second gives 2 and 0. The file count also becomes the progress bar value, so the first session of the second run now sets the bar to 1 instead of 4.

I put the reset beside the line that already zeroes the bar, because that is where a run begins, and before the thread starts, so nothing the new run counts can be wiped by it. Calling `ClearStatus` here would also work for the numbers, but going by its name it clears the status list too, and operators would probably miss the lines from earlier runs. Zeroing once the summary is written is the other option, but a run that breaks off before its summary would then still leak its counts into the next one.

The handler does not disable the button before starting the thread, so a second click during a run would restart the tally midway, just as it already resets the bar; I leave that alone. The comments on both fields become false and need rewording. A test should do two runs on one panel and check that the second summary holds only its own numbers, including a first run with errors followed by one without.

@@ -45,12 +45,13 @@
         #region "Private Variables"
         /// <summary>
         /// Counts ExtractComplete events; the count also becomes the progress bar value and appears
-        /// in the Complete summary. Only ClearStatus sets it back to zero.
+        /// in the Complete summary. ClearStatus and each click on the download button set it back
+        /// to zero, so the summary covers a single run.
         /// </summary>
         private int _downloadFileCount;
         /// <summary>
-        /// Counts ExtractError events for the Complete summary; only ClearStatus sets it back to
-        /// zero.
+        /// Counts ExtractError events for the Complete summary; it is set back to zero together
+        /// with _downloadFileCount.
         /// </summary>
         private int _downloadErrorCount;
         private EdgeFileDownload _fileExtractor;
@@ -402,6 +403,11 @@
             try
             {
                 PROGRESSBAR_DownloadProgress.Value = 0;
+                // The Complete summary reports this run only, so the totals of an earlier run must
+                // not carry over. This has to happen before the thread starts, or counts of the
+                // new run could be lost. The status lines of earlier runs stay in the list.
+                _downloadFileCount = 0;
+                _downloadErrorCount = 0;
                 Thread xmDownload = new Thread(new ThreadStart(DownloadFromInstrument));
                 xmDownload.Start();
             }
